Every histogram and plot item in the App menu's Data Processing submenu opens the channel selection dialog again, even when the user wants the same channels as last time. Comparing several DAQ files, or running HG, LG and timing histograms on one file, means ticking the same channels over and over. I want a checkable item in that submenu that reuses the last confirmed channel selection without showing the dialog. It should be off by default so nothing changes unless chosen, and it should also cover the monitoring path.

Today there are two places that ask for channels. ProcessDaqFileWithChannelSelection wraps the caller's action in a file action. Inside it, a fresh ChannelSelectDialog is built on the main thread through m_guiApp.Link.MainThread.RunOnMainThread, l_selection is set only when Run returns Gtk.ResponseType.Ok, any exception is shown through UserInput.Show, and the dialog is destroyed in finally. Only a non-null selection leads to OnConversionStartEnd(false, file) and to the action. ProcessWithChannelSelection repeats the same dialog block almost line for line. It differs in the MonitoringOn guard at the top, in raising no start notification, and in passing "Monitoring" instead of a file name. Nothing remembers a selection between calls, so each of the twelve histogram and plot items starts from an empty dialog.

The need comes straight from how the menu is laid out. One handler, such as OnDaqToAmplHisto or OnPlotTimeHisto, is shared by several items that differ only in the amplitude id or edge type. A natural workflow is to run several of them on the same channels. With no memory of the previous choice, the user has to make the same selection each time.

I want the choice to be explicit and visible, so I will make it a check item in the Data Processing submenu, labelled "Reuse Last Channel Selection". GuiMenu as used here only offers AddSubMenu, AddMenuItem and AddMenuSeparator. I will therefore build a Gtk.CheckMenuItem directly. Gtk is already referenced by this class for Gtk.Menu and Gtk.ResponseType, so no new import is needed. I will append it to subPP after a separator, below the PlotTimeHistoDiff item, so it sits with the items it affects. Its Toggled handler copies Active into a bool field. I also call Show on it, because the item is created outside the GuiMenu helpers, and those probably show their own items. Since the item lives under m_appMenu, SetGuiEnable still greys it out together with the rest of the menu.

I considered always reusing the last selection silently and offering a "reset" item instead. That would change behaviour for everyone and hide the current selection from the user. A toggle that defaults to false keeps every existing path identical until the user opts in, and unchecking it brings the dialog back.

Adding a second parameter to both public methods was another option. The caller would then say whether to reuse. But the setting is a user preference, not a per-call decision. ProcessWithChannelSelection is public and probably called from elsewhere for monitoring, so changing its signature would push the choice onto callers for no gain. Both public signatures stay as they are.

The duplicated dialog block is where the new logic has to go, and putting it in two copies would invite drift. I will pull it into one private helper, AskChannelSelection. It returns the stored selection when the flag is on and a selection exists. Otherwise it runs the existing dialog code unchanged: same constructor argument DaqTools.NB_CHANNELS, same Ok check, same exception display, same Destroy in finally, same x_allowAsync: true. It stores the result only when it is non-null, and returns it. Both public methods then call the helper, and their handling of a null result stays as before. ProcessDaqFileWithChannelSelection skips both the start notification and x_action. ProcessWithChannelSelection skips x_action.

Storage rules matter for the edge cases. The dialog only stores on Ok, so cancelling never wipes a previously confirmed selection. Say the flag is off, the user confirmed channels once, then cancels a later dialog. That run does nothing, as today, and the stored selection is still the earlier one. If the flag is then switched on, the next item uses that earlier selection. This seems the least surprising outcome: "last selection" means the last confirmed one.

If the flag is on but nothing has been confirmed yet, the helper falls through to the dialog. If that first dialog is cancelled, the result is null and nothing is stored, so the next item asks again. An exception inside the dialog behaves the same way: it is shown, nothing is stored, and null is returned.

While the flag is on, the dialog is never shown, so the user cannot change channels without unchecking the item. That is deliberate. Unchecking and running any histogram item shows the dialog, and confirming it replaces the stored selection, which is then used once the item is checked again.

The stored object is the same ChannelsSelection instance handed to every later conversion. That is only safe if the DaqTools histogram and plot functions treat it as read-only. They probably do, since they only receive it as a parameter to decide which channels to process, but that still has to be checked. The dialog is always built with DaqTools.NB_CHANNELS, so a stored selection can never have been made for a different channel count.

The monitoring path keeps its MonitoringOn guard in front of everything. When monitoring is already connected, the user gets the same message, and neither the dialog nor the stored selection is touched. Because monitoring now goes through the helper, a selection confirmed there is also remembered for file processing, and the reverse. Both use the same dialog with the same channel count, so sharing one memory is consistent.

Two examples make the behaviour concrete. With the item unchecked, choosing DaqToAmplHistoHG and then DaqToTimeHistoRising on the same file shows the file picker and the channel dialog twice, exactly as now. Suppose the user confirms channels 0 to 3 both times. Each run fires OnConversionStartEnd(false, path) and then the conversion. Now suppose the item is checked and channels 0 to 3 were confirmed on the first run. The second item shows only the file picker, then goes straight to OnConversionStartEnd(false, path) and DaqToTimeHistogram with that same selection object. If the user instead checks the item before any confirmation and cancels the first dialog, nothing runs and the next item shows the dialog again.

Comments need to follow the change. The file header says histogram items first ask for a channel selection through ProcessDaqFileWithChannelSelection. That is still true, but it should mention the reuse option. The summary on ProcessDaqFileWithChannelSelection will point to the helper. The summary on ProcessWithChannelSelection will say it uses the same shared prompt, including the reuse setting. The dialog comment about Ok, exceptions and finally moves into the helper with the code it describes.

A test should pin down several things. With the flag off, the dialog runs on every call, exactly as today. With the flag on and a stored selection, the dialog is not constructed and the stored instance is passed to the action. A cancelled dialog leaves an earlier stored selection in place. With the flag on and nothing stored, a cancel leads to neither the start notification nor the action. The MonitoringOn guard still returns before the helper is reached.

@@ -2,7 +2,8 @@
  * Builds the App menu of the GUI and runs the data-processing actions behind its items on DAQ
  * files. Each processing item goes through GetDaqFile, which lets the user pick a .daq file and
  * then runs a DaqTools conversion on it; histogram items first ask for a channel selection through
- * ProcessDaqFileWithChannelSelection. OnConversionStartEnd reports progress: it fires with false
+ * ProcessDaqFileWithChannelSelection, which can reuse the last confirmed selection when the
+ * 'Reuse Last Channel Selection' item is checked. OnConversionStartEnd reports progress: it fires with false
  * and the file path just before a conversion starts, and with true and the error text when
  * DaqTools.ConversionFinished is raised. CreateAppMenu must run before SetGuiEnable, because it
  * creates the menu that SetGuiEnable toggles.
@@ -26,6 +27,11 @@
 
         private Gtk.Menu m_appMenu;
 
+        // Last channel selection confirmed with Ok in the channel dialog, and whether it is reused
+        // instead of showing the dialog again. Reuse is off until the user checks the menu item.
+        private AmplHistoPlot.ChannelsSelection m_lastChannelSelection;
+        private bool m_reuseChannelSelection = false;
+
         #region ctor
         public AppMenu(IGuiApplication x_guiApp, AppSettings.Application x_appSettings)
         {
@@ -99,6 +105,14 @@
             GuiMenu.AddMenuItem(subPP, "PlotTimeHistoRising", () => OnPlotTimeHisto(DaqProcess.EdgeType.RisingEdge));
             GuiMenu.AddMenuItem(subPP, "PlotTimeHistoFalling", () => OnPlotTimeHisto(DaqProcess.EdgeType.FallingEdge));
             GuiMenu.AddMenuItem(subPP, "PlotTimeHistoDiff", () => OnPlotTimeHisto(DaqProcess.EdgeType.TimeDiff));
+            GuiMenu.AddMenuSeparator(subPP);
+            // When checked, the histogram and plot items skip the channel dialog once a selection
+            // has been confirmed and reuse that selection.
+            Gtk.CheckMenuItem l_reuseItem = new Gtk.CheckMenuItem("Reuse Last Channel Selection");
+            l_reuseItem.Active = m_reuseChannelSelection;
+            l_reuseItem.Toggled += (x_sender, x_args) => m_reuseChannelSelection = l_reuseItem.Active;
+            subPP.Append(l_reuseItem);
+            l_reuseItem.Show();
 
             GuiMenu.AddMenuItem(m_appMenu, "Version", () => OnVersion());
             GuiMenu.AddMenuItem(m_appMenu, "Save Config To Citiroc", () => OnSaveToCitiroc());
@@ -275,38 +289,15 @@
         }
 
         /// <summary>
-        /// Wraps x_action in a file action that first asks for channels on the main thread. The
-        /// selection stays null when the dialog is cancelled or throws, and then neither the start
+        /// Wraps x_action in a file action that first asks for channels through AskChannelSelection.
+        /// The selection is null when the dialog is cancelled or throws, and then neither the start
         /// notification nor x_action runs.
         /// </summary>
         public void ProcessDaqFileWithChannelSelection(Action<string, AmplHistoPlot.ChannelsSelection> x_action, string x_filename = null, bool x_openDirectly = false)
         {
             Action<string> l_action = delegate (string x_file)
             {
-                AmplHistoPlot.ChannelsSelection l_selection = null;
-                m_guiApp.Link.MainThread.RunOnMainThread(delegate ()
-                {
-                    using (ChannelSelectDialog l_dialog = new ChannelSelectDialog(DaqTools.NB_CHANNELS))
-                    {
-                        try
-                        {
-                            // Any response other than Ok leaves l_selection null. Exceptions from
-                            // the dialog are shown to the user rather than rethrown, and the
-                            // finally block always destroys the dialog.
-                            if (l_dialog.Run() == (int)Gtk.ResponseType.Ok)
-                                l_selection = l_dialog.SelectedChannels;
-
-                        }
-                        catch (Exception ex)
-                        {
-                            m_guiApp.Link.UserInput.Show(ex.Message);
-                        }
-                        finally
-                        {
-                            l_dialog.Destroy();
-                        }
-                    }
-                }, x_allowAsync: true);
+                AmplHistoPlot.ChannelsSelection l_selection = AskChannelSelection();
 
                 if (l_selection != null)
                 {
@@ -321,9 +312,10 @@
         }
 
         /// <summary>
-        /// Uses the same channel dialog as ProcessDaqFileWithChannelSelection but without a file.
-        /// It refuses with a message while DaqTools.MonitoringOn is set, and it passes the literal
-        /// 'Monitoring' in place of a file name. No conversion notification is raised.
+        /// Uses the same channel prompt as ProcessDaqFileWithChannelSelection, including the reuse
+        /// of the last selection, but without a file. It refuses with a message while
+        /// DaqTools.MonitoringOn is set, and it passes the literal 'Monitoring' in place of a file
+        /// name. No conversion notification is raised.
         /// </summary>
         public void ProcessWithChannelSelection(Action<string, AmplHistoPlot.ChannelsSelection> x_action)
         {
@@ -333,30 +325,50 @@
             }
             else
             {
-                AmplHistoPlot.ChannelsSelection l_selection = null;
-                m_guiApp.Link.MainThread.RunOnMainThread(delegate ()
+                AmplHistoPlot.ChannelsSelection l_selection = AskChannelSelection();
+
+                if (l_selection != null) x_action("Monitoring", l_selection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the channels to process. When reuse is checked in the menu and a selection was
+        /// already confirmed, that selection is returned without showing the dialog. Otherwise the
+        /// channel dialog runs on the main thread; an Ok response stores and returns its selection,
+        /// while any other response or an exception returns null and keeps the stored selection.
+        /// </summary>
+        private AmplHistoPlot.ChannelsSelection AskChannelSelection()
+        {
+            if (m_reuseChannelSelection && m_lastChannelSelection != null)
+                return m_lastChannelSelection;
+
+            AmplHistoPlot.ChannelsSelection l_selection = null;
+            m_guiApp.Link.MainThread.RunOnMainThread(delegate ()
+            {
+                using (ChannelSelectDialog l_dialog = new ChannelSelectDialog(DaqTools.NB_CHANNELS))
                 {
-                    using (ChannelSelectDialog l_dialog = new ChannelSelectDialog(DaqTools.NB_CHANNELS))
+                    try
                     {
-                        try
-                        {
-                            if (l_dialog.Run() == (int)Gtk.ResponseType.Ok)
-                                l_selection = l_dialog.SelectedChannels;
-                        }
-                        catch (Exception ex)
-                        {
-                            m_guiApp.Link.UserInput.Show(ex.Message);
-                        }
-                        finally
-                        {
-                            l_dialog.Destroy();
-                        }
+                        // Any response other than Ok leaves l_selection null. Exceptions from
+                        // the dialog are shown to the user rather than rethrown, and the
+                        // finally block always destroys the dialog.
+                        if (l_dialog.Run() == (int)Gtk.ResponseType.Ok)
+                            l_selection = l_dialog.SelectedChannels;
                     }
-
-                }, x_allowAsync: true);
-
-                if (l_selection != null) x_action("Monitoring", l_selection);
-            }
+                    catch (Exception ex)
+                    {
+                        m_guiApp.Link.UserInput.Show(ex.Message);
+                    }
+                    finally
+                    {
+                        l_dialog.Destroy();
+                    }
+                }
+            }, x_allowAsync: true);
+
+            if (l_selection != null)
+                m_lastChannelSelection = l_selection;
+            return l_selection;
         }
 
 
